When a measurement is stored with a pulse outside the accepted range, `Hr` reads 0, exactly as it does when the stored pulse is 0. The only way to tell these cases apart is to search the strings in `Code` for "LO" or "HI", which ties callers to display text. A measurement should say directly whether its pulse is too low or too high, so that a screen or report can show the right hint beside an empty pulse. What `Hr` and `Code` return today must stay the same for every pulse value.

The `Hr` getter passes a stored pulse through when it is 0 or lies from 30 to 239, and returns 0 for everything else. That is sensible for anyone who only wants a number they can trust, but it folds three situations into one result: a stored 0, a pulse that is too low and a pulse that is too high. The value that would separate them sits in the private field `_Hr`, so code holding a measurement gets no help from `Hr` itself.

The distinction does exist in `Code`, which tests the raw field and adds "LO" or "HI". Using it means building a list of strings and looking for a particular text among other codes. Those strings read as display output, so a caller that wants to branch on the pulse range should not have to depend on their spelling. I want the object to answer the question as a plain boolean.

I add two read-only properties, `HrTooLow` and `HrTooHigh`, next to `Hr`. Two booleans match how the class already describes a measurement, and they read naturally in a condition. An enum with a normal, low and high value would also work, but it needs a decision on what a stored 0 is called, and the booleans leave that simple: both are false. Making the raw pulse public is the other obvious route, but then every caller would have to repeat the limits, and someone would sooner or later show a value that `Hr` deliberately hides.

The limits are also written out twice at present, once in the getter and once in the tests that produce "LO" and "HI". Adding properties with their own copies would make a third place to keep in step. So the numbers move into two private constants, `HrMin` at 30 and `HrLimit` at 240, and only the new properties compare against them. `Hr` and `Code` then ask the properties, which means the hidden value, the flag and the text cannot drift apart.

Take a stored pulse of 25. Today `Hr` gives 0 and `Code` contains "LO"; afterwards both are the same and `HrTooLow` is true. With 240, `Hr` gives 0 and `Code` contains "HI" before and after, and `HrTooHigh` becomes the direct answer. With 0, `Hr` gives 0, neither text appears, and both properties are false, which is the case a caller cannot recognise from `Hr` alone now.

The boundaries need care because the lower one is inclusive and the upper one is not. 30 and 239 must still be returned unchanged, while 29 and 240 must read as 0. The explicit check against 0 has to stay in `HrTooLow`, otherwise a stored 0 would start to produce "LO". A negative value, if one were ever assigned, counts as low in the present test and still does, and `Hr` keeps returning 0 for it. Between them the two flags cover exactly the values the getter rejects, so its condition reduces to asking whether either one is set.

For callers this is purely additive. `MData_Measurement` derives from `MData`, so it inherits both properties and needs nothing of its own. One thing still has to be checked: if measurements are ever serialised by reflection or bound to a grid that generates its columns, two extra public getters would appear there. The comments need a touch as well, since the class summary says getters hide values depending on `Condition`, while `Hr` depends on the pulse, and `Code` will now reach the pulse through the new properties.

A test should pin down the stored values 0, 29, 30, 239 and 240, checking `Hr`, both properties and the presence of "LO" or "HI" for each. The useful assertion is that the flags and texts always agree: `HrTooLow` exactly when "LO" is present, `HrTooHigh` exactly when "HI" is. It should also confirm that the two properties are never true together.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One stored measurement (the O3 record). Several getters hide raw values depending on
-    /// Condition, and Code reads the raw fields directly.
+    /// Condition, and Hr hides a pulse that is out of range. Code works from the raw values;
+    /// for the pulse it uses HrTooLow and HrTooHigh.
     /// </summary>
     public class MData
     {
@@ -41,6 +42,16 @@
         /// </summary>
         public int DiaStole { get; set; }
 
+        /// <summary>
+        /// Lowest pulse that Hr reports
+        /// </summary>
+        private const int HrMin = 30;
+
+        /// <summary>
+        /// Pulse values from here on are too high for Hr to report
+        /// </summary>
+        private const int HrLimit = 240;
+
         private int _Hr = 0;
 
         /// <summary>
@@ -50,15 +61,27 @@
         {
             get
             {
-                // Pulse values outside 30 to 239 read as 0, except 0 itself; Code reports them as
-                // LO or HI from the raw field.
-                if (this._Hr == 0 || (this._Hr >= 30 && this._Hr < 240))
-                {
-                    return this._Hr;
-                }
-                return 0;
+                // An out-of-range pulse reads as 0, just like a stored 0; HrTooLow and HrTooHigh
+                // tell these cases apart, and Code reports them as LO or HI.
+                return (HrTooLow || HrTooHigh) ? 0 : this._Hr;
             }
             set => this._Hr = value;
+        }
+
+        /// <summary>
+        /// 脈搏過低 (the stored pulse is below the range and Hr reads 0; false for a stored 0)
+        /// </summary>
+        public bool HrTooLow
+        {
+            get => _Hr != 0 && _Hr < HrMin;
+        }
+
+        /// <summary>
+        /// 脈搏過高 (the stored pulse is above the range and Hr reads 0)
+        /// </summary>
+        public bool HrTooHigh
+        {
+            get => _Hr >= HrLimit;
         }
 
         /// <summary>
@@ -206,11 +229,11 @@
                 }
                 // These test the raw pulse, so an out-of-range value that Hr hides as 0 still
                 // shows up here.
-                if (_Hr != 0 && _Hr < 30)
+                if (HrTooLow)
                 {
                     ret.Add("LO");
                 }
-                if (_Hr >= 240)
+                if (HrTooHigh)
                 {
                     ret.Add("HI");
                 }
